An X symbol always stretches to fill its rectangle, so in a narrow or flat rectangle the two strokes cross at a skewed angle and the mark looks squashed. Let whoever sets up the X symbol ask for one that keeps equal proportions, centered and as large as the rectangle allows. Symbols set up as they are today must be drawn exactly as before.

Both diagonals take their endpoints straight from the rectangle: half the width is applied to x and half the height to y, independently. That is right for a mark meant to fill its box, but it ties the crossing angle to the box's proportions. With center (10,10), width 4 and height 6, the lines run from (8,7) to (12,13) and from (12,7) to (8,13), crossing at about 67 degrees instead of 90. The flatter or narrower the rectangle, the more the X collapses towards a single stroke, and there is no way to ask for anything else.

The choice belongs to the definition and not to each symbol. createSymbol takes a rectangle, a style, an angle and a layout, and it is probably an interface member, so another parameter there would spread to other symbol definitions that have no use for it. A caller could pass a square rectangle instead, but then every caller has to repeat the centering arithmetic, and the symbol would no longer be built from the area it was really given. I prefer a read-only keepSquare property set through a second constructor. The program already creates this definition with no arguments, so that constructor stays and passes false on.

In createSymbol I compute the two half sizes once, before any point is built. When keepSquare is set, both become the smaller of the two, and the four endpoints then use those values. Taking the smaller side keeps the unrotated endpoints inside the rectangle; the larger one would push them out. For the 4 by 6 example the lines become (8,8) to (12,12) and (12,8) to (8,12), still centered on (10,10). With keepSquare false the half sizes are the same products as now, so the endpoints remain (8,7), (12,13), (12,7) and (8,13).

A rectangle that is already square gives the same X either way, since both halves are equal. If either side is zero, the square form shrinks to a point, whereas the stretched form leaves a line; that follows from fitting a square into such a box, and I see no reason to special-case it. I assume sizes are not negative. Rotation turns the whole X about the rectangle's center, so the square form keeps its shape at any angle, though at 45 degrees its tips can reach past the shorter side. The comments that quote endpoints or describe the fit need to cover both forms.

A test should pin the four endpoints for the 4 by 6 rectangle with and without the option, and again for 6 by 4 so that both outcomes of the comparison are exercised. It should also check that the constructor without arguments leaves keepSquare false and that type is "X" from either constructor. Nothing switches the option on yet; exposing it through chart configuration would be separate work.

@@ -1,5 +1,6 @@
 /*
- * Builds X symbols that fit a given rectangle. One diagonal runs from corner to opposite corner
+ * Builds X symbols that fit a given rectangle or, on request, the largest square centered in it.
+ * Within that area one diagonal runs from corner to opposite corner
  * and a second crosses it. The caller's style is layered over a base style, and an optional
  * rotation turns the whole X about the rectangle's center.
  */
@@ -14,9 +15,18 @@
     {
         public string type { get; private set; }
 
-        public XSymbolDefinition()
+        // When true, the X is as wide as it is high, sized by the rectangle's shorter side. When
+        // false, it stretches to fill the rectangle.
+        public bool keepSquare { get; private set; }
+
+        public XSymbolDefinition() : this(false)
+        {
+        }
+
+        public XSymbolDefinition(bool keepSquare)
         {
             this.type = "X";
+            this.keepSquare = keepSquare;
         }
 
         public ISymbol createSymbol(module_Drawing.IRectangle rectangle, module_Drawing.IStyle style, double? angle = null, SymbolLayout? symbolLayout = null)
@@ -26,18 +36,29 @@
             var style2 = _StyleUtility._buildStyle(null, null, null, null, 2);
             _StyleUtility._applyAllStyle(style2, style);
 
+            var halfWidth = rectangle.width * 0.5;
+            var halfHeight = rectangle.height * 0.5;
+            // A square X uses the smaller half size both ways, so before any rotation it stays
+            // inside the rectangle and its lines cross at a right angle.
+            if (this.keepSquare)
+            {
+                halfWidth = halfWidth < halfHeight ? halfWidth : halfHeight;
+                halfHeight = halfWidth;
+            }
+
             var points1 = new List<module_Drawing.IPoint>();
             // First diagonal: from (center - half size) to (center + half size). With center
-            // (10,10), width 4 and height 6, it runs from (8,7) to (12,13).
-            points1.push(new module_Drawing.Point(rectangle.center.x - rectangle.width * 0.5, rectangle.center.y - rectangle.height * 0.5));
-            points1.push(new module_Drawing.Point(rectangle.center.x + rectangle.width * 0.5, rectangle.center.y + rectangle.height * 0.5));
+            // (10,10), width 4 and height 6, it runs from (8,7) to (12,13), or from (8,8) to
+            // (12,12) when kept square.
+            points1.push(new module_Drawing.Point(rectangle.center.x - halfWidth, rectangle.center.y - halfHeight));
+            points1.push(new module_Drawing.Point(rectangle.center.x + halfWidth, rectangle.center.y + halfHeight));
             var line1 = new module_Drawing._PolylineShape(points1, style2.strokeWidth);
 
             var points2 = new List<module_Drawing.IPoint>();
             // Second diagonal mirrors the first horizontally. With the same numbers it runs from
-            // (12,7) to (8,13).
-            points2.push(new module_Drawing.Point(rectangle.center.x + rectangle.width * 0.5, rectangle.center.y - rectangle.height * 0.5));
-            points2.push(new module_Drawing.Point(rectangle.center.x - rectangle.width * 0.5, rectangle.center.y + rectangle.height * 0.5));
+            // (12,7) to (8,13), or from (12,8) to (8,12) when kept square.
+            points2.push(new module_Drawing.Point(rectangle.center.x + halfWidth, rectangle.center.y - halfHeight));
+            points2.push(new module_Drawing.Point(rectangle.center.x - halfWidth, rectangle.center.y + halfHeight));
             var line2 = new module_Drawing._PolylineShape(points2, style2.strokeWidth);
 
             module_Drawing.IMatrix matrix = null;
